A scripted run can drive the game but cannot check it. Today the only way to see the result is `show`, which prints the screen and leaves a person or a test to read the output, and there is no way to wait for something to appear. A script line like `expect Start` comes back as an unknown command. Scripts should be able to state what must or must not be on screen, either now or within a time limit. Failed checks should be counted, so a run can tell on its own whether it went as intended.

Right now every command is an action. `tap`, `swipe`, `type`, `walk`, `peer` and the rest push input into the game and then run `ActionTime` or `RunTime`. `show` is the only command that reads anything back, and it only prints. It lists each active panel under the canvas with its visible on-screen texts, then a `[Clock]` line once an arena exists, then the FPS labels. Nothing in `Run` compares that output with what the script expected. A line such as "expect ticking at 3" falls to the default branch and prints "unknown command: expect ticking at 3".

So a scenario that should end with a bomb ticking on tile 3 can only be confirmed by eye, or by a test that matches printed text line for line. The test harness calls `Player.Reset()` and then passes each command to `Player.Run`. A check written in the script itself would travel with the scenario, and a counter the harness can read after the loop would give a yes or no without parsing the console.

I want two commands with one shared idea of "on screen". `expect <text>` checks once, with no game time run. `expect no <text>` checks that the text is absent. `await <seconds> <text>` runs game time until the text shows or the limit passes, and `await <seconds> no <text>` waits for a text to go away. The waiting form matters because much of this game is timed: countdowns, a digit that scales in, panels that swap after a message. With only `wait`, a script has to guess a duration and then look.

"On screen" should mean exactly what `show` prints. Otherwise a script author would see a text in `show` and then have `expect` disagree. The panel loop and the clock line now sit inside `Show`, so I pull them into a lazy iterator that yields a source name and its list of texts: one entry per panel with visible texts, then `("Clock", …)` when an arena exists. `Show` then prints each entry as "[" + source + "] " joined by " | ", followed by the unchanged FPS loop. The panel filter stays the same, skipping inactive panels and panels whose `Texts(panel, true)` is empty. The arena lookup still tolerates a null `ARGameManager.instance`. The iterator is consumed entry by entry, so panels are still printed one at a time in canvas order, and the output of `show` does not change. The FPS labels stay out of the iterator on purpose. They change every frame, and matching against them would only make checks flaky.

Matching is where I have to be careful. Plain substring search fails on the clock: "1" is inside "12", and "ticking at 1" is inside "ticking at 12 4". Exact equality fails the other way, because the ticking entry carries the countdown after the tile name. A script that wants to know whether tile 3 is ticking should not have to predict the countdown. So an entry matches when it equals the text, or when it starts with the text followed by a space, using an ordinal comparison. With the clock showing "placed | 7 | ticking at 3 5", "expect ticking at 3" passes because "ticking at 3 5" starts with "ticking at 3 ". "expect ticking at 1" fails, because no entry is "ticking at 1" or starts with "ticking at 1 ". "expect 7" passes on the digit entry, and "expect 1" does not match "12". Panel texts are already passed through `Clean`. The expected text comes from words joined by single spaces, because `Run` drops empty entries. So a label whose cleaned text still holds a double space cannot be matched exactly. I accept that; it is rare in labels.

The "no" forms need guards that do not steal ordinary texts. `expect` takes the negative form only when there are more than two words and the second is "no". A bare "expect no" therefore looks for the text "no", just as `Run`'s other `when` guards route short lines. `await` works the same way one word later: "await 3 no Start" waits for Start to vanish, and "await 3 no" waits for a text "no" to appear. Both negative cases come before the positive ones in the switch, because the first matching case wins. The seconds go through `F`, so "await 0.5 Start" parses the same under any locale. A non-number throws, as it already does for `wait` and `drag`.

`Await` runs time in `ActionTime` slices, 0.5 s, and checks between slices. If the condition already holds, it runs no time and reports "ok after 0s". Since 0.5 is exact in a float, the elapsed sum counts without drift. The loop continues while the check fails and the waited time is below the limit. So "await 3 Start" with Start never appearing runs six slices and gives up at exactly 3 s. "await 1.2 Start" runs three slices, 1.5 s, because the last slice starts below the limit and finishes above it. Stopping at a slice boundary keeps the game's pacing the same as other commands. I would rather overshoot by part of a slice than run an odd fractional step. A zero or negative limit runs nothing and just checks once, the same as `expect`.

I considered a per-step loop with `Engine.Step()` for finer resolution. But `Engine.Step` is used here only to separate touch phases, after a key press and before a peer lookup, and I cannot tell how much time one step covers. `Engine.Run(ActionTime)` is the pace every other command already uses, so a waiting script behaves like a player who glances at the screen every half second.

On a pass, the commands print "ok" or "ok after Ns". On a miss, they print a reason ("expected X", "did not expect X", "still no X after Ns" or "still shows X after Ns"), followed by "; screen shows: " and every entry the check looked at, or "nothing" when the screen is empty. That way a failing log says what was there instead. Each miss increments a public `Failures` count. `Reset` now clears it as well as the peer list. The harness already calls `Reset` before each scenario, so counts do not leak between tests. The setter is private, so only the checks and `Reset` can move it. `Reset` keeps its name and signature, and the harness call still compiles.

Neither command stops the run. A failed expectation is reported and the script goes on, so one run shows every miss instead of only the first. `Run` still returns `!Application.isQuitting` afterwards, so an `await` that lets the game quit ends the read loop like any other command.

Two comments need updating. The file header says each typed command becomes input, and the class summary lists what `Show` and its helpers read. Both should now say that commands can also check the screen and that failures are counted. The `Show` summary should say it prints the same entries the checks use, plus the FPS labels.

Tests should pin down several things. `expect` passes and fails with and without "no", and the failure count is right. The prefix rule holds, so "ticking at 3" matches "ticking at 3 5" while "1" does not match "12". `await` with a text already shown runs no time. `await` with an absent text runs until the limit, with 1.2 giving up after 1.5 s. `Reset` puts `Failures` back to zero. And `show` prints exactly what it printed before.

@@ -1,5 +1,6 @@
 // The host's part: the player's hands and feet. Each typed command becomes touches, keys, the
-// phone's position or a stand-in peer's message, and runs the frames that follow.
+// phone's position or a stand-in peer's message, and runs the frames that follow. The expect and
+// await commands check what the screen shows, so a scripted run states what it should see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
 /// their targets by searching the canvas that Scene built, and walking moves the main camera onto
 /// the clock arena's tiles. Peer commands drive NetworkTransmissionScript objects found by their
 /// connection and kept in a static list that Reset empties. Show and its helpers read back the
-/// visible texts and the clock's state.
+/// visible texts and the clock's state; Expect and Await check those same texts, once or over
+/// game time, and count each check that does not hold in Failures, which Reset sets back to 0.
 /// </summary>
 public static class Player
 {
@@ -33,7 +35,14 @@
     static readonly List<(NetworkConnection conn, NetworkTransmissionScript script, int score)> peers =
         new List<(NetworkConnection, NetworkTransmissionScript, int)>();
 
-    public static void Reset() => peers.Clear();
+    /// <summary>Checks made by expect and await that did not hold since the last Reset.</summary>
+    public static int Failures { get; private set; }
+
+    public static void Reset()
+    {
+        peers.Clear();
+        Failures = 0;
+    }
 
     /// <summary>Runs one command line; returns false on quit.</summary>
     public static bool Run(string line)
@@ -60,6 +69,13 @@
             case "quit": return false;
             case "peer" when w.Length > 2: Peer(w); break;
             case "found" when w.Length > 2: Found(w[1], string.Join(" ", w.Skip(2))); break;
+            // "expect no <text>" checks that the text is absent; a bare "expect no" looks for the
+            // text "no". The negative cases come first, as the first matching case wins.
+            case "expect" when w.Length > 2 && w[1] == "no": Expect(string.Join(" ", w.Skip(2)), false); break;
+            case "expect" when w.Length > 1: Expect(string.Join(" ", w.Skip(1)), true); break;
+            // "await <seconds> no <text>" waits for the text to go away.
+            case "await" when w.Length > 3 && w[2] == "no": Await(F(w[1]), string.Join(" ", w.Skip(3)), false); break;
+            case "await" when w.Length > 2: Await(F(w[1]), string.Join(" ", w.Skip(2)), true); break;
             default: Console.WriteLine("unknown command: " + line.Trim()); break;
         }
         // Checked after every command, so a command that makes the game quit stops the read loop
@@ -279,28 +295,84 @@
     }
 
     /// <summary>
+    /// Checks once, with no time run, that the text is shown (or, when shown is false, that it is
+    /// not). A pass prints "ok"; a miss prints what the screen holds and counts as a failure.
+    /// </summary>
+    static void Expect(string text, bool shown)
+    {
+        if (Shows(text) == shown) Console.WriteLine("ok");
+        else Fail((shown ? "expected " : "did not expect ") + text);
+    }
+
+    /// <summary>
+    /// Runs game time in ActionTime slices until the text is shown (or gone, when shown is false),
+    /// checking between slices. The last slice may end past the limit: a limit of 1.2 gives up
+    /// after 1.5. A check that holds at once, or a limit of 0 or less, runs no time.
+    /// </summary>
+    static void Await(float seconds, string text, bool shown)
+    {
+        float waited = 0;
+        while (Shows(text) != shown && waited < seconds)
+        {
+            Engine.Run(ActionTime);
+            waited += ActionTime;
+        }
+        string after = " after " + waited.ToString(CultureInfo.InvariantCulture) + "s";
+        if (Shows(text) == shown) Console.WriteLine("ok" + after);
+        else Fail((shown ? "still no " : "still shows ") + text + after);
+    }
+
+    /// <summary>
+    /// True when a visible text or clock entry is exactly the text, or begins with it followed by a
+    /// space, so "ticking at 3" matches "ticking at 3 5" but "1" does not match "12". The FPS
+    /// labels are not searched, since they change with every frame.
+    /// </summary>
+    static bool Shows(string text) =>
+        Lines().SelectMany(l => l.texts).Any(t => t == text || t.StartsWith(text + " ", StringComparison.Ordinal));
+
+    /// <summary>Counts a check that did not hold and prints it with every entry that was searched.</summary>
+    static void Fail(string message)
+    {
+        Failures++;
+        var all = Lines().SelectMany(l => l.texts).ToList();
+        Console.WriteLine(message + "; screen shows: " + (all.Count == 0 ? "nothing" : string.Join(" | ", all)));
+    }
+
+    /// <summary>
     /// Removes rich-text tags and turns newlines into spaces: "&lt;b&gt;12&lt;/b&gt;\n" becomes
     /// "12".
     /// </summary>
     static string Clean(string text) => Regex.Replace(text, "<[^>]+>", string.Empty).Replace("\n", " ").Trim();
 
-    /// <summary>Prints what is on screen: each active panel's visible texts, and the clock's centre.</summary>
+    /// <summary>
+    /// Prints what is on screen: the entries that expect and await search, each active panel's
+    /// visible texts and the clock's centre, then the FPS labels.
+    /// </summary>
     public static void Show()
     {
-        // Only direct children of the canvas count as panels. Each is printed with the texts of
-        // its whole subtree, and panels that have no visible on-screen text are left out.
+        foreach (var (source, texts) in Lines()) Console.WriteLine("[" + source + "] " + string.Join(" | ", texts));
+        foreach (var label in GUI.labels.Values) Console.WriteLine("[FPS] " + label);
+    }
+
+    /// <summary>
+    /// The screen as lines, yielded lazily in the order Show prints them: one per panel, then the
+    /// clock.
+    /// </summary>
+    static IEnumerable<(string source, List<string> texts)> Lines()
+    {
+        // Only direct children of the canvas count as panels. Each comes with the texts of its
+        // whole subtree, and panels that have no visible on-screen text are left out.
         foreach (Transform panel in Scene.canvas.transform)
         {
             if (!panel.gameObject.activeInHierarchy) continue;
             var texts = Texts(panel, true).ToList();
             if (texts.Count == 0) continue;
-            Console.WriteLine("[" + panel.name + "] " + string.Join(" | ", texts));
-        }
-        // The clock line is printed only after an arena exists, and a null manager instance is
+            yield return (panel.name, texts);
+        }
+        // The clock line comes only after an arena exists, and a null manager instance is
         // allowed.
         var arena = ARGameManager.instance != null ? ARGameManager.instance.gameArena : null;
-        if (arena != null) Console.WriteLine("[Clock] " + string.Join(" | ", Clock(arena.transform)));
-        foreach (var label in GUI.labels.Values) Console.WriteLine("[FPS] " + label);
+        if (arena != null) yield return ("Clock", Clock(arena.transform).ToList());
     }
 
     /// <summary>What the clock shows: the number at its centre, a ticking tile, the pick-up.</summary>
